The directory contact view model states several of its rules more than once. The block-list condition is written twice in mirrored form. The upper-cased first character logic is repeated for name and dial string. Both ways of refreshing a favorite end in the same order-sensitive pair of calls, but only one explains the order. The Home phone type is returned from two places, and the usage reports repeat their wording. A future fix could easily reach one copy and miss another. Please have each rule stated once, with no change in results, texts or exceptions for callers.

The view model for a directory entry is small, but a fair share of it is the same decision written down twice. None of the copies disagree today, so this is not a bug hunt. The risk is that someone adjusts one copy later and leaves its twin behind. I want each rule to have one home, while everything callers can observe stays as it is.

The copy that matters most is in the two ways a favorite gets refreshed. SetUnavailable fills Model with placeholder data, and the overload of Update that takes an LdapItem fills Model from the directory. Both then call Update(Model) followed by Update(favoriteVM). The order is significant: the comment on SetUnavailable says the favorite must read the rebuilt number collection. The LdapItem overload depends on exactly the same order and carries no such warning.

I put that pair into one private method, RebuildFromModel, and move the ordering remark onto it. Both entry points then end in the same call, and nobody can swap the order in one path only. I keep the two inner calls as they are, with the same arguments, so overload resolution picks the same methods as before.

With the ending shared, the remaining difference between the two paths is the unavailable flag and where the data comes from. SetUnavailable hides that shape behind a run of Model assignments, so I move those into FillWithPlaceholder. Both methods then read alike: set the flag, fill the model, rebuild. I considered a single method taking a boolean and a delegate for the filling step, but that would make two plain methods harder to read just to save a line or two.

FavoriteVM calls SetUnavailable with itself and a number id, calls Update with itself and the directory item, and tests IsUnavailable to choose between them. So those names, signatures and the moment the flag changes have to hold. The flag is still assigned first in each method, before any model data is touched. If filling the model throws, the flag has already changed, just as it has under the present lines.

The phone type lookup is the next awkward spot. SetUnavailable cuts the first character off phoneNumberID and hands it to GetPhoneTypeEnum, so the knowledge that the id begins with a type letter sits in the caller. Inside the switch, Home is returned once for "H" and again after the switch for everything else. I let the lookup take the whole id and join "H" with the default branch. Because the parameter now means something different, I rename the private method to GetPhoneType.

Take the id "W7". The present code extracts "W" and gets Work; the new method receives "W7", extracts "W" itself and returns Work. For "X7", the present switch matches nothing and falls to the final return, which is Home, and the new default branch returns Home too. "H7" gives Home both ways, through a single return statement in the new version.

An empty id deserves care. Substring(0, 1) on an empty string throws ArgumentOutOfRangeException today, after the company name, dial string, name and public id have already been overwritten. Indexing with [0] would be shorter, but it would throw IndexOutOfRangeException instead, so I keep Substring. The call still comes after those four assignments and before the number list is assigned, so the failure leaves the model in the same state. The comments keep saying that the id must be non-empty.

The block-list predicates are mirror images. Adding requires that the contact is not blocked and that the list is enabled; removing requires that it is blocked and that the list is enabled. I express both through IsBlockActionAvailable, which takes the blocked state the action starts from. If the enabling condition ever grows, it grows for both actions at once.

The values line up. With IsBlocked false and the list enabled, adding gives true and removing gives false, before and after. With IsBlocked true and the list enabled, the answers flip. With the list disabled both are false. IsBlocked is still read first, and BlockListEnabled is still consulted only when the blocked state fits, so even the evaluation order is kept.

AlphabetGroup has three branches, two of which run the same Substring and ToUpper on different strings. What really varies is which string supplies the letter. I pick the source first, the display name unless it is null or empty and otherwise the dial string, and then derive the group once, with an empty string if the source has nothing either. A name of "maria" yields "M" through both versions. An empty name with dial string "42" yields "4", and two empty values yield an empty string. The surrounding null check and the cached field are untouched, so the value is still computed on first read only.

The three usage reports each go through TelemetryManager.Instance.LdapUsage with a text that starts with "Item ". I route them through ReportItemUsage, which adds that prefix, so the shared wording and the route to the telemetry manager live in one place. The cost is that searching the source for a full text such as "Item blocked" no longer finds the call; the example in the helper's comment softens that. The texts sent must stay exact, because whatever evaluates them probably groups by the string. "viewed", "call history viewed" and "blocked" produce "Item viewed", "Item call history viewed" and "Item blocked". In AddToBlockList the report still precedes the base call.

All the new helpers are private, so nothing outside the class can come to depend on them. I leave the public and internal surface alone, and I do not try to rename the Update overloads even though they do rather different jobs. Callers rely on at least one of them, and a rename would not remove any duplication.

A test should pin down behaviour rather than the helpers. For the favorite, I would call SetUnavailable with ids starting with H, W, M and an unknown letter, and check the single number's type, the flag, and that the favorite carries the placeholder name; then apply a directory item and check that the flag clears and the favorite shows the new data. A few table-style cases would cover the alphabet group and the four combinations of blocked and enabled. The three telemetry strings are worth asserting literally if the manager can be substituted in a test, which still has to be checked.

@@ -55,12 +55,21 @@
 
         protected override bool CanAddToBlockList(object param)
         {
-          return (!IsBlocked && CoreServicesModel.BlockListEnabled);
+            return IsBlockActionAvailable(false);
         }
 
         protected override bool CanRemoveFromBlockList(object param)
         {
-          return (IsBlocked && CoreServicesModel.BlockListEnabled);
+            return IsBlockActionAvailable(true);
+        }
+
+        /// <summary>
+        /// A block-list action is available only while the block list is enabled and the contact is
+        /// in the state the action starts from: not blocked for adding, blocked for removing.
+        /// </summary>
+        private bool IsBlockActionAvailable(bool startsFromBlocked)
+        {
+            return IsBlocked == startsFromBlocked && CoreServicesModel.BlockListEnabled;
         }
 
         protected override bool CanAddToPhoneBook(object param) {  return false; }
@@ -117,18 +126,10 @@
             {
                 if (_alphabetGroup == null)
                 {
-                    if (!string.IsNullOrEmpty(DisplayName))
-                    {
-                        _alphabetGroup = DisplayName.Substring(0, 1).ToUpper();
-                    }
-                    else if (!string.IsNullOrEmpty(DialString))
-                    {
-                        _alphabetGroup = DialString.Substring(0, 1).ToUpper();
-                    }
-                    else
-                    {
-                        _alphabetGroup = string.Empty;
-                    }
+                    var groupSource = string.IsNullOrEmpty(DisplayName) ? DialString : DisplayName;
+                    _alphabetGroup = string.IsNullOrEmpty(groupSource)
+                        ? string.Empty
+                        : groupSource.Substring(0, 1).ToUpper();
                 }
 
                 return _alphabetGroup;
@@ -157,50 +158,65 @@
         #endregion Public Members
 
         /// <summary>
-        /// Overwrites the model with placeholder data and a single number whose type comes from the
-        /// first character of phoneNumberID, which therefore must be non-empty. Update(Model) must
-        /// run before Update(favoriteVM) so the favorite reads the rebuilt number collection.
+        /// Shows the favorite as unavailable, keeping only its number id, which must be non-empty.
         /// </summary>
         internal void SetUnavailable(FavoriteVM favoriteVM, string phoneNumberID)
         {
             IsUnavailable = true;
 
+            FillWithPlaceholder(phoneNumberID);
+            RebuildFromModel(favoriteVM);
+        }
+
+        internal void Update(FavoriteVM favoriteVM, LdapItem ldapItem)
+        {
+            IsUnavailable = false;
+
+            LdapContactsManagerVM.Update(ldapItem, Model);
+            RebuildFromModel(favoriteVM);
+        }
+
+        /// <summary>
+        /// Common last step once the model has been filled. Update(Model) must run before
+        /// Update(favoriteVM) so the favorite reads the rebuilt number collection.
+        /// </summary>
+        private void RebuildFromModel(FavoriteVM favoriteVM)
+        {
+            Update(Model);
+            Update(favoriteVM);
+        }
+
+        /// <summary>
+        /// Overwrites the model with placeholder data and a single number that has the given id, the
+        /// type read from that id and no dial string.
+        /// </summary>
+        private void FillWithPlaceholder(string phoneNumberID)
+        {
             Model.CompanyName = String.Empty;
             Model.DialString = String.Empty;
             Model.Name = Localize.GetString(LocalizationNames.LDAPCONTACT_UNAVAILABLE);
             Model.PublicId = String.Empty;
-            
-            var phoneType = GetPhoneTypeEnum(phoneNumberID.Substring(0, 1));
+
+            var phoneType = GetPhoneType(phoneNumberID);
             Model.ContactPhoneNumbers = new List<ContactPhoneNumber> { new ContactPhoneNumber(0, phoneNumberID, phoneType, String.Empty) };
-            
-            Update(Model);
-            Update(favoriteVM);
-        }
-
-        internal void Update(FavoriteVM favoriteVM, LdapItem ldapItem)
-        {
-            IsUnavailable = false;
-
-            LdapContactsManagerVM.Update(ldapItem, Model);
-            Update(Model);
-            Update(favoriteVM);
-        }
-
-        /// <summary>
-        /// Unrecognised letters fall through to Home, so "X" gives Home.
-        /// </summary>
-        private static PhoneNumberType GetPhoneTypeEnum(string phoneType)
-        {
-            switch (phoneType)
-            {
-                case "H":
-                    return PhoneNumberType.Home;
+        }
+
+        /// <summary>
+        /// Reads the type from the first character of phoneNumberID, which must be non-empty.
+        /// Unrecognised letters count as Home, so "X7" gives Home.
+        /// </summary>
+        private static PhoneNumberType GetPhoneType(string phoneNumberID)
+        {
+            switch (phoneNumberID.Substring(0, 1))
+            {
                 case "W":
                     return PhoneNumberType.Work;
                 case "M":
                     return PhoneNumberType.Mobile;
-            }
-            return PhoneNumberType.Home;
+                case "H":
+                default:
+                    return PhoneNumberType.Home;
+            }
         }
 
         /// <summary>
@@ -214,20 +230,28 @@
 
         internal override void Selected()
         {
-            TelemetryManager.Instance.LdapUsage("Item viewed");
+            ReportItemUsage("viewed");
         }
 
         protected override void ViewCallHistory(object param)
         {
-            TelemetryManager.Instance.LdapUsage("Item call history viewed");
+            ReportItemUsage("call history viewed");
             // Filters on the raw DialString, whereas FavoriteVM formats its dial string first.
             MainWindowPresenter.MainWindowVM.ApplyCallHistoryFilter(DialString);
         }
 
         protected override void AddToBlockList(object param)
         {
-            TelemetryManager.Instance.LdapUsage("Item blocked");
+            ReportItemUsage("blocked");
             base.AddToBlockList(param);
+        }
+
+        /// <summary>
+        /// Reports an action on this directory entry; "blocked" is sent as "Item blocked".
+        /// </summary>
+        private static void ReportItemUsage(string action)
+        {
+            TelemetryManager.Instance.LdapUsage("Item " + action);
         }
     }
 }
